Events and screen views reach Firebase Analytics through two separate hand-written copies of the same steps: get the analytics instance from the current activity, fill a bundle with string values, log it. The event copy also logs in two different spots, depending on whether parameters were given. Anything that changes how we talk to Firebase therefore has to be made in several places and can drift. Please bring this down to a single route. What is sent must stay the same, including the absent bundle for events without parameters, and calls must still return at once.

The duplication is easy to see when the two Firebase paths are set next to each other. The dictionary version of TrackEvent queues a task that calls FirebaseAnalytics.GetInstance with MainActivity.Current, creates a Bundle, copies every pair in with PutString and calls LogEvent. The screen view task does the same: same GetInstance call, new Bundle, two PutString calls, LogEvent. The only real differences are the event name and where the pairs come from. On top of that, the event path has its own early return for null parameters, so it holds two LogEvent calls.

A screen view is therefore just an event with a fixed name, FirebaseAnalytics.Event.ScreenView, and two string parameters. I want one private method, LogToFirebase, that takes an event name and a dictionary and owns the instance lookup, the bundle and the single LogEvent call. TrackEvent queues a call to it with its own arguments, and the screen view task hands it a small dictionary holding ScreenName and ScreenClass.

The more obvious shortcut is to have the screen view code call the public TrackEvent directly. It would work, since that method queues its own task, but then either the dictionary gets built on the caller's thread or one task queues another. With a private method that does no queuing, the dictionary version of TrackEvent and TrackScreen each keep exactly one Task.Run and all of their work stays inside it. The other option, a shared method that accepts a ready-made Bundle, would leave the bundle filling in two places, which is half of what is repeated.

The null case needs care. Today an event with null parameters is logged with a null bundle, while an event with an empty dictionary gets a real but empty one. I keep that distinction by starting the bundle variable at null and creating it only when parameters is not null. The early return then goes away, and both cases meet at the same LogEvent call. I also keep the GetInstance lookup as the first statement of the shared method, so for an event MainActivity.Current is still read before the parameters are enumerated.

Two inputs show that nothing moves. For an event "login" with the single pair "method" and "pin", the present code builds a bundle with method set to pin and logs it under "login"; the shared method builds the same bundle and logs it under the same name. For "logout" with null parameters, the present code calls LogEvent with "logout" and null and returns; in the new code the bundle variable is never assigned anything but null, so the call receives the same two arguments.

For a screen view with screenName "Orders" and className "OrdersPage", both versions log ScreenView with those two strings under the ScreenName and ScreenClass keys. A null className is also safe: a Dictionary accepts null values and only refuses null keys, and the keys here are Firebase's own constants, so PutString receives null exactly as it does now. The two keys have to be distinct for the dictionary initializer, and they are, because they name different parameters of the same event.

Threading and failure behaviour hold too. Everything that touches Firebase still runs inside the queued task, so callers return at once and an exception from a missing activity stays in that task as the header comment describes. The event dictionary is still read on the background thread, so a caller that changes it right after the call runs the same risk as today; I leave that alone because it is a separate question. The header's sentence about MainActivity.Current should now point at the shared method, since that is where the dependency lives.

A test should pin four cases: null parameters giving a null bundle, an empty dictionary giving an empty bundle, a populated dictionary arriving key for key, and a screen view carrying both of its values. Because GetInstance is static and needs a real context, that is probably a check on a device or emulator, watching the logged events, rather than a plain unit test.

@@ -2,8 +2,8 @@
  * Forwards app telemetry to Firebase Analytics (events and screen views) and to App Center Crashes
  * (errors). Each public tracking call queues its work with Task.Run and returns at once, so
  * callers never wait on the SDKs and do not see exceptions thrown inside the queued work. The
- * Firebase calls take MainActivity.Current as their context, so they depend on it being set when
- * the task runs.
+ * Firebase calls share LogToFirebase, which takes MainActivity.Current as its context, so they
+ * depend on it being set when the task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +26,7 @@
         
         public void TrackEvent(string eventId, IDictionary<string, string> parameters)
         {
-           Task.Run((() =>
-            {
-                var analytics = FirebaseAnalytics.GetInstance(MainActivity.Current);
-
-                // With no parameters, the event is logged with a null bundle rather than an empty
-                // one.
-                if (parameters == null)
-                {
-                    analytics.LogEvent(eventId, null);
-                    return;
-                }
-
-                var paramsBundle = new Bundle();
-                // Each value is stored as a string parameter under its own key.
-                foreach (var param in parameters)
-                {
-                    paramsBundle.PutString(param.Key, param.Value);
-                }
-                analytics.LogEvent(eventId, paramsBundle);
-            }));
+            Task.Run(() => LogToFirebase(eventId, parameters));
         }
 
         public void TrackException(Exception ex)
@@ -72,13 +53,13 @@
         {
             Task.Run((() =>
             {
-                var analytics = FirebaseAnalytics.GetInstance(MainActivity.Current);
-                var screenBundle = new Bundle();
                 // The screen view is logged as Firebase's ScreenView event, with the screen name
                 // and class as its parameters.
-                screenBundle.PutString(FirebaseAnalytics.Param.ScreenName, screenName);
-                screenBundle.PutString(FirebaseAnalytics.Param.ScreenClass, className);
-                analytics.LogEvent(FirebaseAnalytics.Event.ScreenView, screenBundle);
+                LogToFirebase(FirebaseAnalytics.Event.ScreenView, new Dictionary<string, string>()
+                {
+                    {FirebaseAnalytics.Param.ScreenName, screenName},
+                    {FirebaseAnalytics.Param.ScreenClass, className}
+                });
             }));
         }
 
@@ -89,5 +70,23 @@
         public void FaceBookRequestTrackingAuthorization()
         {
         }
+
+        // Does its work on the calling thread, so callers queue it with Task.Run.
+        private static void LogToFirebase(string eventId, IDictionary<string, string> parameters)
+        {
+            var analytics = FirebaseAnalytics.GetInstance(MainActivity.Current);
+            // With no parameters, the event is logged with a null bundle rather than an empty one.
+            Bundle bundle = null;
+            if (parameters != null)
+            {
+                bundle = new Bundle();
+                // Each value is stored as a string parameter under its own key.
+                foreach (var param in parameters)
+                {
+                    bundle.PutString(param.Key, param.Value);
+                }
+            }
+            analytics.LogEvent(eventId, bundle);
+        }
     }
 }
